ReplaceStrEx is meant to be a case-insensitive literal replacement, but its matches depend on the thread's culture. Under a Turkish culture, "Title" is not found by "TITLE". Characters that the culture's comparison ignores, such as a soft hyphen, can produce false matches that corrupt the result. An empty pattern crashes with a division by zero, where ReplaceStr returns the text unchanged. Matching should be literal and give the same result under any culture.

ReplaceStrEx upper-cases both `original` and `pattern` with the parameterless ToUpper, which uses the current culture. It then looks for `patternUpper` with `textUpper.IndexOf(patternUpper, start)`, and that overload compares by the current culture too. Both steps let the thread culture decide what counts as a match, which a literal replacement should never allow.

The case-folding problem shows under a Turkish culture. `ReplaceStrEx("Title", "TITLE", "x")` folds the text to "TİTLE", with a dotted capital from the lowercase i, while the pattern stays "TITLE". Nothing matches, and "Title" comes back unchanged. Under the invariant culture the same call gives "x".

The comparison problem is worse, because the loop trusts that a hit at `j` covers exactly `pattern.Length` characters of `original`. A culture-sensitive comparison can treat characters such as the soft hyphen as ignorable. Take `ReplaceStrEx("a\u00ADbc", "ab", "X")`. The search can report a match at 0 that actually spans three characters. `start` then moves to 2, so 'b' is copied again and the soft hyphen disappears. The result is "Xbc", although "ab" never occurs literally.

I fix this in two places. The case folding uses ToUpperInvariant, and the search passes StringComparison.Ordinal. I keep the upper-cased copies rather than switching to IndexOf with OrdinalIgnoreCase on `original`. The copies are how the method is built: indexes are found in `textUpper` and characters are copied from `original`. Invariant upper-casing maps one char to one char, so those indexes stay valid in `original`, and the buffer size still rests on `original.Length`. A culture-aware ignore-case comparison on the original would bring back the variable-length matches. The comment above the declarations claims only that matching uses upper-cased copies, so I extend it to say that the culture is invariant and why indexes carry over.

An empty pattern is a separate fault. `original.Length / pattern.Length` throws DivideByZeroException before any matching starts. Even without that division, the loop could never advance, because `start = j + 0`. ReplaceStr already returns the text untouched when `name` is empty, so ReplaceStrEx should do the same and return `original` as is. I test `pattern.Length == 0` rather than IsNullOrEmpty, so a null pattern still fails with a NullReferenceException as it does today. The one caller-visible differences are these: an empty pattern now returns `original` (even a null one) instead of throwing, and matches no longer vary with the current culture. The `start == 0` shortcut stays correct, because after any match `start` is at least the pattern length, which is now always positive.

A test should run the "Title"/"TITLE" case under tr-TR and expect "x". It should check that "a\u00ADbc" with pattern "ab" comes back unchanged. It should confirm that `ReplaceStrEx("aXbX", "x", "yy")` still gives "ayybyy", and that an empty pattern returns the input.

@@ -159,22 +159,30 @@
     // metoda: ReplaceStrEx
     public static string ReplaceStrEx(string original, string pattern, string replacement)
     {
+        //
+        // prázdný vzor nic nenahrazuje, stejně jako v ReplaceStr
+        if (pattern.Length == 0)
+        {
+            return original;
+        }
         int i = 0, start, count = 0;
         int j = i;
         start = i;
         count = i;
-        // Matching uses upper-cased copies, but characters are copied from original, so unmatched
-        // text keeps its case.
+        // Matching uses copies upper-cased with the invariant culture and compared ordinally, so
+        // the result does not depend on the thread's culture. Characters are copied from original,
+        // so unmatched text keeps its case. Invariant upper-casing maps char for char, so indexes
+        // found in textUpper are valid in original.
         string
-            textUpper = original.ToUpper(),
-            patternUpper = pattern.ToUpper();
+            textUpper = original.ToUpperInvariant(),
+            patternUpper = pattern.ToUpperInvariant();
         // The buffer allows for the most matches original could hold, Length / pattern.Length,
         // each growing the text by the length difference. For "aXbX", pattern "x" and replacement
         // "yy" that is 4 / 1 * 1 = 4 extra chars, 8 in all, and the result is "ayybyy".
         int lenghtDif = original.Length / pattern.Length * (replacement.Length - pattern.Length);
         char[] returnBytes = new char[original.Length + Math.Max(0, lenghtDif)];
 
-        while ((j = textUpper.IndexOf(patternUpper, start)) != -1)
+        while ((j = textUpper.IndexOf(patternUpper, start, StringComparison.Ordinal)) != -1)
         {
             for (i = start; i < j; ++i) returnBytes[count++] = original[i];
             for (i = 0; i < replacement.Length; ++i) returnBytes[count++] = replacement[i];
